Only one test checks what actually reaches M3, and it sets up the IPC server inline. Because of that it covers a single argument line, with all five commands at once. Nothing shows that the send order stays fixed when the arguments are reordered, that a single option sends connect plus only its own command, or that a parser failure sends nothing. The count of "No M3 Instance Found!" reports is also checked for one combination only. The remoting coverage should be broadened so that each of these outcomes is pinned down, and repeated server runs within one test process should stay safe.

Today `CommandsReachM3InTheirFixedOrder` does everything itself. It points `ZalrorelRemoteObject.ProcessNow` at a delegate that appends to a locked list, creates an `IpcServerChannel` named "localhost:9090", registers it, registers `ZalrorelRemoteObject` as a well-known singleton under "ZalrorelRemoteObject.rem", runs the exe once, and closes the channel in a finally block. It then compares the recorded entries with one literal array of six strings. That is the only place in the file where a server answers as M3. Every other remoting-related check runs with nobody listening and looks only at console text.

That leaves several gaps. The test name promises a fixed order, but only one argument order is tried: "--run" first, then load, tell, message and open. A reader cannot tell whether the exe sorts the sends itself or whether this particular order just happens to match. Nothing shows that a lone option sends connect and its own command and nothing more. Nothing shows that options left out are really left out. `EachSendReportsThatNoM3IsRunning` counts three reports for "--tell hi --run" and stops there.

The inline setup is the reason more cases do not exist. Copying it into a second test would mean a second call to `RemotingConfiguration.RegisterWellKnownServiceType` in the same process. Remoting configuration is process-wide, so a second registration is at best redundant and may well be refused. A theory with five rows would hit that five times. The channel name is also a single named pipe, so two servers must never hold it at once.

I therefore want one helper that runs the exe against a live server and returns the exit code, the output and the recorded commands. I will call it `RunAgainstM3`. It follows the shape of `Run`, which returns `(int, string)`, and extends the tuple with the list. The channel still opens and closes around each run, exactly as before, because that is what frees the pipe name for the next test. The well-known service registration happens once. A static `serviceRegistered` flag guards it, and that flag is only read and written under a static `RemotingLock`. The lock is held for the whole life of the channel, so two runs can never bind "localhost:9090" together, even if xUnit were ever told to run these tests in parallel.

I considered registering the service in a static constructor. That would register it even for runs of only the import tests. It would also separate the registration from the channel it serves, which makes the order of setup harder to follow. Keeping the registration inside the helper and guarding it with a flag keeps all the remoting state in one place. I also considered an xUnit class fixture that keeps one server open for the whole class. I rejected it because the no-server tests need M3 to be absent, and a server left open across them would turn every "No M3 Instance Found!" count into zero.

That last point is also why the no-server test takes `RemotingLock` around its `Run`. Holding the lock means no server from another run can be answering on the pipe while the reports are counted. It costs nothing when tests run one after another, as they do within a class today.

The order test keeps its assertions word for word: exit code 0, no "No M3 Instance Found!" text, and the same six entries. The literal array moves into a static `AllCommands` so that a second test can share it. That second test passes the very same options in reverse order: "--open part1 --message hello --tell hi --load a.bmp --run". The expected sends stay identical: "connect MxCMD", "openProgram part1", "message hello", "tell hi", "load a.bmp", "runProgram". Two opposite argument orders giving one send order is what shows that the order belongs to the exe and not to the command line.

A theory then covers each option on its own. "--load a.bmp" must give exactly "connect MxCMD" followed by "load a.bmp". "--open part1" must give "connect MxCMD" followed by "openProgram part1". "--run" must give "connect MxCMD" followed by "runProgram". The pairs come straight from the mapping that the existing order test already shows between options and sent commands. The theory checks the whole list, not just containment, so an extra send or a missing connect fails the row. The argument string is split on spaces, which matches how `Start` joins arguments with spaces anyway. None of the values contain spaces, so that is safe.

A second theory takes subsets in mixed order and states the expected sends explicitly, joined with "|", so no mapping is computed in the test. For example, "--message hello --run --open part1" must arrive as "connect MxCMD", "openProgram part1", "message hello", "runProgram". Here run is given in the middle but still arrives last, and open is given last but arrives right after connect. This pins that omitted commands leave no gap or placeholder in the sequence.

For "--help" and "--bogus", the existing test shows exit code 255 and the parser text. The exe probably parses its options before it connects, so a parse failure should reach M3 with nothing at all. A small theory asserts exit code `-1 & 0xFF` and an empty list. This is the outcome a user would expect from a mistyped option, and it catches a connect that moves ahead of argument parsing.

`EachSendReportsThatNoM3IsRunning` becomes a theory with its current row kept: "--tell hi --run" still expects 3. Two rows are added. "--run" alone expects 2, one report for connect and one for runProgram. All five options expect 6, connect plus five commands. That is the same counting the existing comment describes, and it agrees with the send lists the order tests pin down, so the console text and the server's view confirm each other. The name stays the same, so nothing that filters tests by name breaks.

Some edge details. The helper returns from inside `try`. The finally block still stops and unregisters the channel before the tuple reaches the caller. The assertions now run after the channel is gone, so a failing assertion can no longer leave it registered, and the old finally comment is reworded to match. The recorded list is complete by then, because `Run` waits for the child to exit and the child's calls are synchronous. `ProcessNow` is static and is reassigned on every helper call, so each run's delegate writes into that run's own list. The file header says that "the remoting test" hosts a server, and that becomes plural and mentions the one-at-a-time hosting.

No existing check is dropped or weakened. The order test, the parser tests and the three-report count all stay as they are, and every new row asserts a complete list or an exact count.

@@ -2,8 +2,8 @@
  * Runs the built mxcmdline.exe under Mono as a child process in a fresh temporary working
  * directory and checks its exit codes, console text and side effects. Start builds the process,
  * with or without a pseudo-terminal, and Run feeds it no input and collects both output streams.
- * The import tests lay out source and destination files under that directory. The remoting test
- * hosts an IPC server in the test process to record the commands the exe sends.
+ * The import tests lay out source and destination files under that directory. The remoting tests
+ * host an IPC server in the test process, one run at a time, to record the commands the exe sends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
     {
         const string PartsFolder = "C:/Users/Public/Documents/GarroZo/Parts/";
         /// <summary>
+        /// Everything one run can send, in the order the exe sends it whatever the argument order.
+        /// </summary>
+        static readonly string[] AllCommands = { "connect MxCMD", "openProgram part1", "message hello", "tell hi", "load a.bmp", "runProgram" };
+        /// <summary>
+        /// Guards the process-wide remoting state: the channel name can be bound by one server at a
+        /// time and the service type is registered once.
+        /// </summary>
+        static readonly object RemotingLock = new object();
+        static bool serviceRegistered;
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own empty directory,
         /// used as the child's working directory.
         /// </summary>
@@ -64,6 +74,41 @@
         /// </summary>
         static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+        /// <summary>
+        /// Runs the exe while an IPC server in this process answers as M3, and returns what Run
+        /// returns together with the commands the server recorded, in arrival order.
+        /// </summary>
+        (int, string, List<string>) RunAgainstM3(params string[] args)
+        {
+            var received = new List<string>();
+            lock (RemotingLock)
+            {
+                // Remoting calls can arrive on other threads, so appends are locked.
+                ZalrorelRemoteObject.ProcessNow = entry => { lock (received) received.Add(entry); return entry; };
+                var channel = new IpcServerChannel("localhost:9090");
+                ChannelServices.RegisterChannel(channel, false);
+                try
+                {
+                    // The service type stays registered for the whole process, while the channel
+                    // is opened and closed around each run.
+                    if (!serviceRegistered)
+                    {
+                        RemotingConfiguration.RegisterWellKnownServiceType(typeof(ZalrorelRemoteObject), "ZalrorelRemoteObject.rem", WellKnownObjectMode.Singleton);
+                        serviceRegistered = true;
+                    }
+                    var (code, output) = Run(args);
+                    return (code, output, received);
+                }
+                finally
+                {
+                    // Stopping and unregistering in finally releases the channel even when the
+                    // run throws, and before any assertion of the caller.
+                    channel.StopListening(null);
+                    ChannelServices.UnregisterChannel(channel);
+                }
+            }
+        }
+
         [Fact]
         public void NoArgumentsExitsWithMinusTwo()
         {
@@ -112,37 +157,73 @@
         [Fact]
         public void CommandsReachM3InTheirFixedOrder()
         {
-            var received = new List<string>();
-            // Remoting calls can arrive on other threads, so appends are locked.
-            ZalrorelRemoteObject.ProcessNow = entry => { lock (received) received.Add(entry); return entry; };
-            var channel = new IpcServerChannel("localhost:9090");
-            ChannelServices.RegisterChannel(channel, false);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ZalrorelRemoteObject), "ZalrorelRemoteObject.rem", WellKnownObjectMode.Singleton);
-            try
-            {
-                var (code, output) = Run("--run", "--load", "a.bmp", "--tell", "hi", "--message", "hello", "--open", "part1");
-                Assert.Equal(0, code);
-                Assert.DoesNotContain("No M3 Instance Found!", output);
-            }
-            finally
-            {
-                // Stopping and unregistering in finally releases the channel even when an
-                // assertion fails.
-                channel.StopListening(null);
-                ChannelServices.UnregisterChannel(channel);
-            }
+            var (code, output, received) = RunAgainstM3("--run", "--load", "a.bmp", "--tell", "hi", "--message", "hello", "--open", "part1");
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("No M3 Instance Found!", output);
             // The expected order differs from the argument order, with connect sent first.
-            Assert.Equal(new[] { "connect MxCMD", "openProgram part1", "message hello", "tell hi", "load a.bmp", "runProgram" }, received);
-        }
-
-        [Fact]
-        public void EachSendReportsThatNoM3IsRunning()
-        {
-            var (code, output) = Run("--tell", "hi", "--run");
-            Assert.Equal(0, code);
-            // The three reports match the connect, tell and runProgram sends seen in the order
-            // test.
-            Assert.Equal(3, Count(output, "No M3 Instance Found!"));
+            Assert.Equal(AllCommands, received);
+        }
+
+        [Fact]
+        public void ReversedArgumentsKeepTheSameSendOrder()
+        {
+            var (code, output, received) = RunAgainstM3("--open", "part1", "--message", "hello", "--tell", "hi", "--load", "a.bmp", "--run");
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("No M3 Instance Found!", output);
+            Assert.Equal(AllCommands, received);
+        }
+
+        [Theory]
+        [InlineData("--load a.bmp", "load a.bmp")]
+        [InlineData("--tell hi", "tell hi")]
+        [InlineData("--message hello", "message hello")]
+        [InlineData("--open part1", "openProgram part1")]
+        [InlineData("--run", "runProgram")]
+        public void ASingleOptionSendsConnectAndItsCommandOnly(string args, string command)
+        {
+            var (code, output, received) = RunAgainstM3(args.Split(' '));
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("No M3 Instance Found!", output);
+            Assert.Equal(new[] { "connect MxCMD", command }, received);
+        }
+
+        [Theory]
+        [InlineData("--run --tell hi", "connect MxCMD|tell hi|runProgram")]
+        [InlineData("--load a.bmp --open part1", "connect MxCMD|openProgram part1|load a.bmp")]
+        [InlineData("--message hello --run --open part1", "connect MxCMD|openProgram part1|message hello|runProgram")]
+        public void AnySubsetKeepsTheFixedOrder(string args, string expected)
+        {
+            var (code, _, received) = RunAgainstM3(args.Split(' '));
+            Assert.Equal(0, code);
+            // Omitted commands leave no gap: only connect and the chosen commands arrive.
+            Assert.Equal(expected.Split('|'), received);
+        }
+
+        [Theory]
+        [InlineData("--help")]
+        [InlineData("--bogus")]
+        public void ParserFailuresSendNothing(string option)
+        {
+            var (code, _, received) = RunAgainstM3(option);
+            Assert.Equal(-1 & 0xFF, code);
+            Assert.Empty(received);
+        }
+
+        [Theory]
+        [InlineData("--tell hi --run", 3)]
+        [InlineData("--run", 2)]
+        [InlineData("--run --load a.bmp --tell hi --message hello --open part1", 6)]
+        public void EachSendReportsThatNoM3IsRunning(string args, int sends)
+        {
+            int code;
+            string output;
+            // Holding the remoting lock keeps any server of another run off the channel name.
+            lock (RemotingLock)
+                (code, output) = Run(args.Split(' '));
+            Assert.Equal(0, code);
+            // One report for connect and one for each command, matching the sends seen in the
+            // order tests.
+            Assert.Equal(sends, Count(output, "No M3 Instance Found!"));
         }
 
         [Fact]
